When a discharge document has no referrals, the referrals narrative table shows only its header above an empty body. A reader cannot tell whether nothing was recorded or the content failed to appear. The table should say plainly that no referrals are recorded.

getDisplayText copies the section's items into referralList and projects that list straight into the tbody, one tr per referral. With an empty list the projection yields nothing, so the table ends up as a header followed by an empty tbody element; the comment above the table even describes this as the outcome. The situation is ordinary, because the discharge document creates a Referrals with no arguments as well as from a parsed section, and the former probably holds no items until someone adds them. XHTML also expects a table body to contain at least one row, so the empty form is awkward as markup too.

I want the statement to sit inside the table. Returning a paragraph when the list is empty would change the kind of element this method hands back, and whatever embeds the result probably expects a table. Leaving out the table altogether would lose the header and still tell the reader nothing. So I build the rows first, swap in a single explanatory row when referralList.Count is zero, and pass the rows to the tbody. The wording goes in a constant beside SEC_TITLE, where the section's other fixed text lives. I choose "No referrals recorded" because it claims only what the document knows, not that the patient was never referred.

Take an empty section: today the body is `<tbody />`, and afterwards it holds one tr with one td carrying colspan="2" and the text "No referrals recorded". The colspan matches the two cells of a normal row, so the message spans the full width. Take a section with one referral whose code display is "Cardiology" and whose description is "Outpatient review": the body is one row with those two cells both before and after, since the projection itself keeps its shape and order.

The comment about the empty tbody becomes false and has to be reworded. A test should pin down that an empty section gives exactly one body row with the message and the colspan, and that a section with referrals gives one row per item with no message row. Any existing check that compares the empty table literally would need its expected text updated; that still has to be checked.

@@ -22,6 +22,10 @@
         /// </summary>
         internal const string SEC_TEMPLATE = "2.16.840.1.113883.2.18.7.3.10";
         internal const string SEC_TITLE = "Referrals";
+        /// <summary>
+        /// Shown in the narrative table when the section holds no referrals.
+        /// </summary>
+        internal const string NO_REFERRALS_TEXT = "No referrals recorded";
 
         public Referrals() {
             SetUpL3();
@@ -67,7 +71,18 @@
             foreach (ReferralItem refItem in this.items) {
                 referralList.Add(refItem);
             }
-            // With no referrals, the tbody is empty but the header row still appears.
+            IEnumerable<XElement> rows = from item in referralList
+                                         select new XElement(ns + "tr",
+                                             new XElement(ns + "td", item.code.display),
+                                             new XElement(ns + "td", item.description)
+                                         );
+            // With no referrals, a single row spanning both columns says so below the header row.
+            if (referralList.Count == 0) {
+                rows = new XElement[] {
+                    new XElement(ns + "tr",
+                        new XElement(ns + "td", new XAttribute("colspan", 2), NO_REFERRALS_TEXT))
+                };
+            }
             XElement xTable = new XElement(ns + "table",
                                         new XElement(ns + "thead",
                                             new XElement(ns + "tr",
@@ -75,13 +90,7 @@
                                                 new XElement(ns + "th", "Description")
                                             )
                                         ),
-                                        new XElement(ns + "tbody",
-                                            from item in referralList
-                                            select new XElement(ns + "tr",
-                                                new XElement(ns + "td", item.code.display),
-                                                new XElement(ns + "td", item.description)
-                                            )
-                                        )
+                                        new XElement(ns + "tbody", rows)
             );
             return xTable;
         }
